The callback lists in FastAction can only grow at the end, so calling order is always the order of registration. A subscriber that arrives late but has to run ahead of one already registered has no way to say so, short of removing and re-adding everything behind its place.

Callers should be able to write AddBefore(callback, target) on all four variants and have the callback run directly ahead of the target. If the target is not registered, the callback goes to the end. A callback that is already registered keeps its place. Existing calls must behave as they do now.

The calling order here is the order of a linked list, and the header comment says so plainly: Call walks from front to back, so callbacks run in the order they were first added. The only insertion I find is `lookup[rhs] = delegates.AddLast(rhs);`, which puts every newcomer at the tail. Order is therefore decided entirely by who happens to register first.

That is fine until two subscribers depend on each other. Say `draw` and `flush` are registered in that order, and a third callback, `layout`, has to run ahead of `draw`. With the present lines, `Add(layout)` gives draw, flush, layout. The only way to get layout, draw, flush is to remove `draw` and `flush`, add `layout`, and add the other two again. The late subscriber then has to know every callback behind the spot it wants, which it normally has no business knowing.

The structure already holds what is needed to do better. The dictionary maps each callback to its list node, and `LinkedList` can insert next to a known node directly. So an insertion relative to a named callback costs one more lookup and no scan, which keeps the property the header comment advertises. With `AddBefore(layout, draw)`, the example gives layout, draw, flush in a single call.

I considered two other shapes. A numeric priority would need a number stored beside each callback and a search for the right spot on insertion, and subscribers would have to agree on what the numbers mean. A plain insertion at the front would be smaller, but it only says "before everyone", and two callers that both use it end up in reverse order of arrival. Naming the callback that must come later states the actual dependency, and nothing new has to be stored for it.

The first case to settle is a target that is not in the list. Ignoring the call would silently lose a subscription, and throwing would make registration order matter again, which is the very thing I want to relieve. Appending at the tail is the useful answer: if the target arrives later through `Add`, it lands behind the callback that wanted to precede it. Starting from a list with only `flush`, `AddBefore(layout, draw)` gives flush, layout, and a later `Add(draw)` gives flush, layout, draw. The requested order still holds.

The second case is a callback that is already registered. These are lists without duplicates, so a second entry is out of the question, and the choice is between moving it and leaving it. I leave it where it is. Moving a node while a pass is under way could make a callback run twice in that pass or miss it altogether, and a method named as an addition should not reorder existing entries behind the caller's back. Someone who really wants a move can call `Remove` and then `AddBefore`, which makes the intent visible. The summary comment has to say this, because the requested order is then not guaranteed.

Passing the same callback for both arguments needs no special handling. If it is registered, the duplicate check returns at once. If it is not, the target lookup fails and it is appended a single time. A null new callback fails in the dictionary lookup with the dictionary's own exception, and so does a null target once the duplicate check has passed. I see no reason to wrap either of them in something else.

Insertion during a pass deserves more care, because the comment above the loop currently says that a callback added during `Call` is appended at the tail and so runs in the same pass. That stops being the whole story. The loop steps to `current.Next` as long as `current` is still in a list, so it sees whatever has been linked behind the current node in the meantime. With a and b registered, if a calls `AddBefore(x, b)`, x sits between them and runs in the same pass. If a calls `AddBefore(x, a)`, x sits ahead of the current node and waits for the next `Call`.

There is a corner where a callback removes itself and also inserts something before its successor. The loop then falls back to `next`, which is read at the top of the body as `next = current.Next`, so it goes straight to the old successor and x waits for the next `Call`. I could rework the loop to catch this, but that would touch the behaviour of existing callers for the sake of a rare combination. I would rather leave the loop alone and have the comment say exactly what it does.

The same method belongs in all four classes. They are the same scheme with different argument counts, and a caller who moves from one argument to two should not lose the ability to order callbacks. The bodies differ only in the delegate type, so I write them out in the same form as the neighbouring members, with the node declared first and filled through `TryGetValue`. The header comment also needs correcting, since "the order they were first added" no longer covers every case.

Nothing existing changes its signature, and `Add` goes on appending through the same line. The tests already construct the class as `new TMPro.FastAction()`, and that keeps compiling because I add only a public method and no constructor. A program that never calls `AddBefore` gets the order it gets now.

Tests should pin the order by having each callback record its name in a list. The cases worth having are an insertion before the first entry and before a middle one, a missing target followed by a later `Add` of that target, and an already registered callback that keeps its place. A check that `Remove` works on a callback inserted this way would show that the list and the dictionary stay in step. Two more cases should cover insertion during a pass, ahead of a later callback and ahead of the running one. At least the order cases should be repeated for the variants with arguments, since each has its own body.

@@ -1,8 +1,9 @@
 /*
  * Ordered callback lists without duplicates, for zero to three arguments. Each class keeps its
  * callbacks in a linked list, which sets the calling order. It also keeps a dictionary from each
- * callback to its list node, so Add, Remove and the duplicate check need no scan. Call walks the
- * list from front to back, so callbacks run in the order they were first added.
+ * callback to its list node, so Add, AddBefore, Remove and the duplicate check need no scan. Call
+ * walks the list from front to back, so callbacks run in the order they were first added, except
+ * that AddBefore puts a new one directly ahead of a callback that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
 			lookup[rhs] = delegates.AddLast(rhs);
 		}
 		
+		/// <summary>
+		/// Adds a callback directly ahead of one that is already in the list. If that one is missing,
+		/// the new callback goes to the tail, so the other still runs after it when Add brings it in
+		/// later. A callback that is already in the list keeps its position.
+		/// </summary>
+		public void AddBefore(Action rhs, Action other)
+		{
+			// An entry is never moved: moving one during Call could run it twice in a pass or
+			// leave it out.
+			if (lookup.ContainsKey(rhs))
+				return;
+			
+			LinkedListNode<Action> node;
+			if (lookup.TryGetValue(other, out node))
+				lookup[rhs] = delegates.AddBefore(node, rhs);
+			else
+				lookup[rhs] = delegates.AddLast(rhs);
+		}
+		
 		public void Remove(Action rhs)
 		{
 			LinkedListNode<Action> node;
@@ -42,8 +62,10 @@
 		
 		public void Call()
 		{                
-			// A callback added during Call is appended at the tail, so it runs in the same pass; one that
-			// removes itself lets the pass go on from the node that followed it.
+			// A callback added during Call runs in the same pass if it lands behind the current one, be it
+			// at the tail or ahead of a later callback. One placed ahead of the current callback waits for
+			// the next Call. A callback that removes itself lets the pass go on from the node that followed
+			// it when it started, so anything it put in between also waits for the next Call.
 			for (LinkedListNode<Action> current = delegates.First, next; current != null; current = current.List != null ? current.Next : next)
 			{        
 				next = current.Next;
@@ -69,6 +91,22 @@
 			lookup[rhs] = delegates.AddLast(rhs);
 		}
 		
+		/// <summary>
+		/// Adds a callback directly ahead of another one, or at the tail if that one is missing.
+		/// A callback that is already in the list keeps its position.
+		/// </summary>
+		public void AddBefore(Action<A> rhs, Action<A> other)
+		{
+			if (lookup.ContainsKey(rhs))
+				return;
+			
+			LinkedListNode<Action<A>> node;
+			if (lookup.TryGetValue(other, out node))
+				lookup[rhs] = delegates.AddBefore(node, rhs);
+			else
+				lookup[rhs] = delegates.AddLast(rhs);
+		}
+		
 		public void Remove(Action<A> rhs)
 		{
 			LinkedListNode<Action<A>> node;
@@ -106,6 +144,22 @@
 			lookup[rhs] = delegates.AddLast(rhs);
 		}
 		
+		/// <summary>
+		/// Adds a callback directly ahead of another one, or at the tail if that one is missing.
+		/// A callback that is already in the list keeps its position.
+		/// </summary>
+		public void AddBefore(Action<A, B> rhs, Action<A, B> other)
+		{
+			if (lookup.ContainsKey(rhs))
+				return;
+			
+			LinkedListNode<Action<A, B>> node;
+			if (lookup.TryGetValue(other, out node))
+				lookup[rhs] = delegates.AddBefore(node, rhs);
+			else
+				lookup[rhs] = delegates.AddLast(rhs);
+		}
+		
 		public void Remove(Action<A, B> rhs)
 		{
 			LinkedListNode<Action<A, B>> node;
@@ -140,6 +194,22 @@
 			lookup[rhs] = delegates.AddLast(rhs);
 		}
 		
+		/// <summary>
+		/// Adds a callback directly ahead of another one, or at the tail if that one is missing.
+		/// A callback that is already in the list keeps its position.
+		/// </summary>
+		public void AddBefore(Action<A, B, C> rhs, Action<A, B, C> other)
+		{
+			if (lookup.ContainsKey(rhs))
+				return;
+			
+			LinkedListNode<Action<A, B, C>> node;
+			if (lookup.TryGetValue(other, out node))
+				lookup[rhs] = delegates.AddBefore(node, rhs);
+			else
+				lookup[rhs] = delegates.AddLast(rhs);
+		}
+		
 		public void Remove(Action<A, B, C> rhs)
 		{
 			LinkedListNode<Action<A, B, C>> node;
